TikTok sign-in is only half-modelled. TikTokModel adds nothing to the shared token model, so every caller has to copy the access-token fields across by hand. That includes narrowing the long expires_in into the int the base model holds. There is no shape at all for the TikTok user-info reply, so nickname, avatar and union id cannot be carried into the fields that the WeChat flow already fills. Callers also have to inspect error_code and description themselves to tell whether the token call worked. TikTok logins should end up in the same shared token model, with the same fields filled, as the other platforms.

Today this file describes the TikTok token exchange with two classes. TikTokAccessToken holds open_id, scope, access_token, expires_in and refresh_token, plus refresh_expires_in, with expires_in and refresh_expires_in typed as long. It also has the error trio message, error_code and description. TikTokAccessTokenResponse wraps it in data with a top-level message. TikTokModel derives from ThirdpartyTokenModel and has an empty body. So the class meant to represent a finished TikTok login contributes nothing of its own, and nothing in the file connects the raw TikTok reply to it.

The shared ThirdpartyTokenModel already has every slot a TikTok login needs. It has access_token, expires_in, refresh_token, openid, scope, unionid, nickName, avatarUrl and headimgurl. The names simply differ from TikTok's: open_id against openid, union_id against unionid. The numeric types differ too. TikTok's expires_in is a long and the base model's is an int. Any code that builds a TikTokModel has to repeat that mapping, and it has to decide each time what to do with a long that does not fit an int. That conversion belongs next to the types it converts between.

The second gap is the user profile. A TikTok login is not finished with the token alone. The nickname and avatar come from a separate user-info call, and the file has no type for that reply. The base model's nickName, avatarUrl, headimgurl and unionid fields stay empty for TikTok users, while the WeChat flow fills them. So I want a TikTokUserInfo class with open_id, union_id, avatar, avatar_larger and display_name. It also gets its own error_code and description, because the user-info reply probably carries the same error block as the token reply. A TikTokUserInfoResponse wraps it in data and message, the same way TikTokAccessTokenResponse does. The snake_case property names follow the convention the TikTok classes already use, so the same deserializer binds them without attributes.

The third gap is telling success from failure. error_code is a string, so a caller has to know that an empty value or "0" means no error. They also have to remember that a missing access_token is itself a failure. I want to put that rule in one place. TikTokAccessToken gets an IsSuccess method that returns true only when error_code is null, empty or "0" and access_token is non-empty. TikTokAccessTokenResponse gets an IsSuccess that requires data to be present and successful. It also gets an ErrorText that picks the most specific text available: data.description, then data.message, then the top-level message.

I make these methods rather than get-only properties on purpose. These classes are deserialization targets and may be serialized back out for logging or for responses. A get-only property would appear as a new field in any such JSON. A method leaves the serialized shape exactly as it is today.

For the mapping I add a static factory, FromTikTok, on TikTokModel. It takes a TikTokAccessToken and a TikTokUserInfo and returns a filled TikTokModel. I considered making it an instance method on TikTokAccessToken. But the result type is TikTokModel, and the user info is an equal input, so the factory reads better on the type it builds. A constructor would also work. But BaseModel's constructors are outside this file and probably parameterless, and adding a constructor with parameters might clash with how the model is created elsewhere. So a static factory is the safer choice.

TikTokModel also gets its own refresh_expires_in as a long. The base model has nowhere to keep the refresh token's lifetime. TikTok reports it separately, and a caller that schedules a refresh needs it. This is the one field that is TikTok-specific, so it lives on the derived class and not on ThirdpartyTokenModel.

The mapping itself has a few edge cases. expires_in is clamped: a value above int.MaxValue becomes int.MaxValue instead of wrapping to a negative number through the cast. Either argument may be null. The token may be missing when only a profile refresh is happening, or the user info may be missing when that call failed. Each block is applied only when its source is present. openid comes from the token first. The user info's open_id fills it only when the token left it empty, so two sources never silently overwrite each other. avatar goes to avatarUrl and avatar_larger to headimgurl, which mirrors how the base model keeps two avatar slots.

For example, take a token with access_token "at1", expires_in 86400, refresh_expires_in 2592000, open_id "o1", scope "user.info.basic", and a user info with union_id "u1", display_name "Amy", avatar "a.jpg", avatar_larger "A.jpg". Today a caller gets nothing from this file and has to assign each field. With FromTikTok it gets openid "o1", unionid "u1", nickName "Amy", expires_in 86400, refresh_expires_in 2592000, avatarUrl "a.jpg" and headimgurl "A.jpg". For an error reply with error_code "10008", description "invalid code" and no access_token, IsSuccess returns false for both the token and the response, and ErrorText returns "invalid code". When error_code is "0" but access_token is empty, IsSuccess is also false.

Beyond the two new classes, one existing comment needs attention. unionid on ThirdpartyTokenModel has no summary, and it now carries values from both WeChat and TikTok, so I document it as the platform-wide unified id. On TikTokAccessToken, the plain line comment on description becomes a summary like its neighbours. That matters because the new IsSuccess sits directly below it and would otherwise look oddly attached.

Existing callers keep working. No property is renamed or retyped. TikTokModel only gains members. The two response classes gain methods but no serialized fields. LineModel and ThirdpartyTokenModel keep their current shape apart from the comment.

Tests should pin down several cases. FromTikTok maps every field listed above. A long expires_in beyond int range clamps instead of overflowing. A null token or null user leaves the corresponding fields at their defaults without throwing. openid prefers the token's value. IsSuccess treats null, "" and "0" as success only when an access token is present. ErrorText falls back in the order description, then data.message, then the top-level message, and returns null when all three are absent.

@@ -4,8 +4,42 @@
     {
         public string id_token { get; set; }
     }
+    /// <summary>
+    /// TikTok登录后的统一令牌模型
+    /// </summary>
     public class TikTokModel : ThirdpartyTokenModel
     {
+        /// <summary>
+        /// Refresh Token 的有效期，单位是秒数
+        /// </summary>
+        public long refresh_expires_in { get; set; }
+
+        /// <summary>
+        /// 将TikTok的Access Token与用户信息合并为统一的令牌模型
+        /// </summary>
+        public static TikTokModel FromTikTok(TikTokAccessToken token, TikTokUserInfo user)
+        {
+            var model = new TikTokModel();
+            if (token != null)
+            {
+                model.access_token = token.access_token;
+                model.expires_in = token.expires_in > int.MaxValue ? int.MaxValue : (int)token.expires_in;
+                model.refresh_token = token.refresh_token;
+                model.refresh_expires_in = token.refresh_expires_in;
+                model.openid = token.open_id;
+                model.scope = token.scope;
+            }
+            if (user != null)
+            {
+                if (string.IsNullOrEmpty(model.openid))
+                    model.openid = user.open_id;
+                model.unionid = user.union_id;
+                model.nickName = user.display_name;
+                model.avatarUrl = user.avatar;
+                model.headimgurl = user.avatar_larger;
+            }
+            return model;
+        }
     }
     /// <summary>
     /// Tiktok的获取Access Token接口返回字段
@@ -44,8 +78,19 @@
         /// 错误码
         /// </summary>
         public string error_code { get; set; }
-        //错误码描述
+        /// <summary>
+        /// 错误码描述
+        /// </summary>
         public string description { get; set; }
+
+        /// <summary>
+        /// 是否成功获取到Access Token
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return (string.IsNullOrEmpty(error_code) || error_code == "0")
+                && !string.IsNullOrEmpty(access_token);
+        }
     }
     /// <summary>
     /// Tiktok的获取Access Token接口返回列表
@@ -55,6 +100,55 @@
         public TikTokAccessToken data { get; set; }
         public string message { get; set; }
 
+        /// <summary>
+        /// 接口是否返回了有效的Access Token
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return data != null && data.IsSuccess();
+        }
+
+        /// <summary>
+        /// 获取最具体的错误信息
+        /// </summary>
+        public string ErrorText()
+        {
+            if (data != null && !string.IsNullOrEmpty(data.description))
+                return data.description;
+            if (data != null && !string.IsNullOrEmpty(data.message))
+                return data.message;
+            return message;
+        }
+    }
+    /// <summary>
+    /// Tiktok的获取用户信息接口返回字段
+    /// </summary>
+    public class TikTokUserInfo
+    {
+        public string open_id { get; set; }
+        public string union_id { get; set; }
+        /// <summary>
+        /// 头像地址
+        /// </summary>
+        public string avatar { get; set; }
+        /// <summary>
+        /// 大尺寸头像地址
+        /// </summary>
+        public string avatar_larger { get; set; }
+        /// <summary>
+        /// 昵称
+        /// </summary>
+        public string display_name { get; set; }
+        public string error_code { get; set; }
+        public string description { get; set; }
+    }
+    /// <summary>
+    /// Tiktok的获取用户信息接口返回列表
+    /// </summary>
+    public class TikTokUserInfoResponse
+    {
+        public TikTokUserInfo data { get; set; }
+        public string message { get; set; }
     }
     public class ThirdpartyTokenModel : BaseModel
     {
@@ -102,6 +196,9 @@
         public string Company { get; set; }
 
         public string subscribe { get; set; }
+        /// <summary>
+        /// 开放平台统一ID（微信/TikTok）
+        /// </summary>
         public string unionid { get; set; }
         public string Email { get; set; }
         public string Pwd { get; set; }
